The account selector on the repositories view can only be changed from the keyboard one step at a time, with Up and Down. Each step loads the account it passes through, so reaching one far down a long list is slow and touches accounts nobody asked for. While the button is focused and the list is closed, typing the beginning of a user name should select the matching account, ignoring case. Pressing the same letter again should move on through the accounts starting with it, a short pause should start over, and text matching nothing should leave the selection alone.

The header comment sums up how a selection changes today: through the rows, through Up and Down, or through the mouse wheel. Text typed while the button has focus has no effect on the selection. For two or three accounts that is enough. For somebody with a dozen accounts the keyboard is a poor tool, because nothing takes them to an account they can already name.

The cost is more than key presses. The step method ends in SetSelectedAccount(mUserAccounts[previousIndex], null, true), and the true asks for the selection callback. Every account passed on the way is therefore a real selection. The repositories panel fills its organizations from the selected account, so each intermediate stop probably triggers a load whose result is thrown away at once.

I want typing to search the user names by prefix. Jumping to the first and last entry would be a smaller addition, but it only helps at the two ends. A filter box inside the popup would also work, but it belongs to the popup panel and needs the list opened first. Keeping the search here is natural, since this class already holds both the list and the current selection.

Avalonia delivers typed characters through OnTextInput, and that suits this better than reading keys in a key handler. Keyboard layout and shift state are already resolved, and an input method may deliver several characters at once, which the search simply appends. I ignore blank text and control characters: Space and Enter are how a button is pressed, so they should not become part of a name. The consequence is that a user name containing a space can only be matched on the part before it.

The search must react only when the button has focus and the flyout is closed. Input from inside an open flyout can probably bubble up to this panel, and moving the selection behind an open list would be confusing. I also stop when mSelectedAccount is null, which is what SelectNextAccount does. The panel clears the selection on purpose at some points, and a stray key should not bring one back.

Letters have to accumulate, otherwise two accounts sharing a first letter cannot be told apart. I keep the text typed so far and a Stopwatch that restarts on every accepted character. If more than 1000 milliseconds have gone by, the next character begins a fresh search. A Stopwatch is preferable to comparing wall-clock times because a clock adjustment cannot stretch or shorten the pause. It needs System.Diagnostics imported.

Where the scan starts matters. A fresh search starts just after the selected account and wraps round, so the selected one is tried last. A continued search starts at the selected account itself, so a longer prefix that still fits stays put. Take ana, bob, bruno and carla with ana selected. At present typing b and then r leaves ana selected. With the search, b starts at index 1 and selects bob; r makes the text br, bob no longer fits, and bruno is selected. A z after that gives brz, which fits nobody, so bruno stays.

Repeating a letter needs its own rule. With bob selected after b, a quick second b makes bb, which matches nothing in that list. Because the new character equals the whole text so far, I treat it as a request for the next one: the text goes back to b and the scan runs from after bob, giving bruno. A third b wraps round to bob. The longer prefix is always tried first, so a name that really begins with a doubled letter can still be typed. Once such a name matches, a further repeat no longer cycles until the pause has passed, which I accept.

A match goes through SetSelectedAccount with null selection data and the callback requested, exactly as a step does, so the button, the popup and the panel stay in agreement. If the match is already selected, I skip the call: typing more of the same name should not load the same account again. Typing does not remove every intermediate stop, since b selects bob on the way to bruno, and starting afresh from bruno can pass through bob as well. Delaying the callback until typing ends would avoid that, but it would leave the button and the panel disagreeing for a moment, so I prefer the immediate change.

Half-typed text must not outlive a selection made some other way. If someone types b, steps with Down and then types c within the second, they mean c, not bc. The simplest place to forget the text is SetSelectedAccount itself, after its null check, because a changed selection passes through there whatever caused it. The search calls the same method, so it stores its text afterwards. A null account returns before that point, which is harmless: typing is ignored while nothing is selected, and the next real selection clears the text.

Two index cases need care. If the selected account is not in the list, IndexOf returns -1; a fresh search then starts at 0 by itself, and a continued one is raised to 0 so the index never goes negative. If the selected account is the last entry, a fresh search starts at Count, and the remainder brings it back to 0. An empty list never enters the loop, so the remainder is never taken with zero.

Tests should pin the sequence above: b then r from ana selects bruno and calls the callback for bob and bruno, b repeated alternates between the two, and z changes nothing and calls nothing. They should also check that upper case matches, that continuing a name that already fits does not call the callback again, that a step between two letters starts a fresh search, and that typing with the list open or nothing selected does nothing. The pause is the awkward part, since it depends on real time; one test that waits a little over a second is probably sufficient.

@@ -2,7 +2,7 @@
  * Implements the account selector of the repositories view: a button showing the selected
  * account's avatar, name and server, which opens a flyout holding an AccountsPopupPanel with one
  * row per account. SetAccounts replaces the list and picks an account from the selection data,
- * from a server profile lookup or from the first entry, while rows, the Up and Down keys and the
+ * from a server profile lookup or from the first entry, while rows, Up and Down, typed text and the
  * mouse wheel also change the selection. Every change goes through SetSelectedAccount, which
  * updates the button, marks the row in the popup and, when asked, calls the onSelectionChanged
  * callback with the account and any SelectionData. The order of mUserAccounts defines where Up and
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Avalonia.Controls;
@@ -151,6 +152,29 @@
             e.Handled = true;
         }
 
+        protected override void OnTextInput(TextInputEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            if (e.Handled)
+                return;
+
+            // Typing selects only from the closed, focused button, so text typed inside the open
+            // list is left alone.
+            if (mFlyout.IsOpen || !mComboboxButton.IsFocused)
+                return;
+
+            if (mSelectedAccount == null)
+                return;
+
+            // Space and Enter press the button, so they never become part of the search.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SelectAccountByTypedText(e.Text);
+            e.Handled = true;
+        }
+
         void SelectNextAccount()
         {
             if (mSelectedAccount == null)
@@ -183,6 +207,50 @@
             SetSelectedAccount(mUserAccounts[previousIndex], null, true);
         }
 
+        void SelectAccountByTypedText(string text)
+        {
+            bool isNewSearch =
+                mSearchText.Length == 0 ||
+                mSearchStopwatch.ElapsedMilliseconds > SEARCH_TIMEOUT_MILLISECONDS;
+
+            string searchText = isNewSearch ? text : mSearchText + text;
+            UserAccount match = FindAccountByPrefix(searchText, isNewSearch);
+
+            // Repeating the same letter moves on to the next account that starts with it, unless
+            // some user name really starts with the doubled letter.
+            if (match == null && !isNewSearch &&
+                text.Equals(mSearchText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                searchText = text;
+                match = FindAccountByPrefix(searchText, true);
+            }
+
+            if (match != null && match != mSelectedAccount)
+                SetSelectedAccount(match, null, true);
+
+            // Stored last, because SetSelectedAccount forgets the typed text.
+            mSearchText = searchText;
+            mSearchStopwatch.Restart();
+        }
+
+        UserAccount FindAccountByPrefix(string prefix, bool startAfterSelected)
+        {
+            // The scan wraps around, so when it starts after the selected account, that account is
+            // the last one tried. An account missing from the list makes it start at the first.
+            int index = mUserAccounts.IndexOf(mSelectedAccount);
+            int start = startAfterSelected ? index + 1 : Math.Max(index, 0);
+
+            for (int i = 0; i < mUserAccounts.Count; i++)
+            {
+                UserAccount account = mUserAccounts[(start + i) % mUserAccounts.Count];
+
+                if (account.UserName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    return account;
+            }
+
+            return null;
+        }
+
         void SetSelectedAccount(
             UserAccount account,
             RepositoriesPanel.SelectionData selectionData,
@@ -194,6 +262,9 @@
             // the previous account.
             if (account == null)
                 return;
+
+            // A selection made any other way ends the search in progress.
+            mSearchText = string.Empty;
 
             mAvatarImage.UserName = account.UserName;
             mUserNameTextBlock.Text = account.UserName;
@@ -294,6 +365,11 @@
         /// </summary>
         List<UserAccount> mUserAccounts = new List<UserAccount>();
 
+        // The text typed so far, and the time since its last character.
+        string mSearchText = string.Empty;
+        readonly Stopwatch mSearchStopwatch = new Stopwatch();
+        const int SEARCH_TIMEOUT_MILLISECONDS = 1000;
+
         UserAccount mSelectedAccount;
         readonly Action<UserAccount, RepositoriesPanel.SelectionData> mOnSelectionChanged;
 
